In the table selection dialog of the normalization wizard, every table starts checked, and the only way to change that is one entry at a time. To analyze two tables out of a large repository, the user has to clear all the others by hand. Nothing on the dialog tells how many tables are currently chosen, so a long list has to be scrolled to find out. The user should be able to check or uncheck all tables in one step, and always see how many of the listed tables are checked. What the dialog returns must stay the same.

The dialog fills its list by calling Items.Add with true for each table name, so everything is checked when it opens. That suits someone who wants the whole repository analyzed, because pressing OK straight away returns every table. It is awkward for someone who wants only a few: the only controls are the list, OK and Cancel, so each unwanted table has to be cleared individually.

The cost grows with the size of the repository. With 40 tables of which 2 are wanted, the user clears 38 entries today. With a way to clear everything, the same choice takes one click plus two checks. The opposite case, going back to the full set after a few experiments, has the same problem, so I want both directions rather than only a clear button.

The second gap is feedback. The list is 260 pixels high, so a long set of names scrolls and the state of most entries is out of sight. Once the user can change everything in one step, seeing the result as a number matters even more. I therefore add a small label that shows the checked count and the total, for example "2 / 40".

I considered starting with nothing checked, but that would change what a plain OK returns, and the wizard passes its tables to Show and takes back the selected ones on the present terms. A single three-state check box is another option, but its intermediate state needs synchronizing with the list and is less obvious than two buttons that say what they do. A context menu would be easy to miss. Two ordinary buttons below the list fit the dialog best.

The two buttons do the same work with opposite values, so one click handler serves both and takes the wanted state from which button sent the event. It walks the items with SetItemChecked inside BeginUpdate and EndUpdate, so the list does not repaint for every entry. Neither button gets a DialogResult, unlike btnOK and btnCancel, so clicking them leaves the dialog open.

The count needs care because of when ItemCheck fires. The list raises it before it applies the new state, so reading CheckedItems.Count in the handler gives the number from before the change. I correct it by one, upwards when NewValue is Checked and downwards otherwise. That is enough because the event stands for a change of one entry between two states. Posting the update until after the event would also work, but it depends on the window handle existing, while the filling happens before the dialog is shown.

Take three tables named A, B and C. At present the dialog opens with three checked entries and no summary. With the new lines the label reads "3 / 3" on opening. Clearing B raises the event while CheckedItems still holds 3 entries, the new value is Unchecked, and the label becomes "2 / 3". Without the correction it would still say 3, which is precisely the mistake a test should catch.

From that state, pressing the uncheck button takes A and C off in turn, with the label passing through "1 / 3" and ending at "0 / 3". B is already clear, so setting it to false changes nothing and should raise no event. Pressing the check button afterwards brings the label back to "3 / 3". Today the same round trip takes two single clicks down and three back up, and with 40 tables it would be far worse.

An empty list is the other edge. With no tables nothing is added, so no ItemCheck event ever arrives and a label driven only by the event would stay blank. Show therefore sets the count once after filling the list, which gives "0 / 0" there. Both buttons then run a loop with no iterations. I leave btnOK enabled when nothing is checked, since disabling it would alter how the dialog can be finished, and the zero in the label already makes the situation plain.

Room for the new row comes from making the form taller rather than the list shorter. The list ends at 272, the new row goes at 282, where OK and Cancel stand now, and those two move down to 311. The client height goes from 317 to 346, which keeps the 12 pixels below the default 23 pixel buttons. The new buttons are anchored bottom left and the label bottom right, so they follow the lower edge when the form is resized, as OK and Cancel do. The tab order runs from the list through the two new buttons to OK and Cancel, so those last two move to 3 and 4; AcceptButton and CancelButton keep pointing at them.

The callers also pass a translator. The captions "Check all" and "Uncheck all" are new texts, so they probably need entries wherever the translations are kept; it still has to be checked that a missing entry leaves the English caption in place. For the label I avoid the question by using only numbers and a slash, which read the same in any language. Its text is written by the code alone, so it has no caption to translate.

A test should open the dialog with a few names, confirm that OK without changes still returns all of them in the given order, then clear one entry and check the label. It should press the uncheck button, recheck a single table, press OK and expect only that one. An opening with an empty array should show "0 / 0". The existing tests look the dialog up by its type among the open forms, and neither that type nor the signature of Show changes; if any test picks buttons by position rather than by name or caption, that still has to be checked, so I add the new controls after the list and before OK.

@@ -17,6 +17,9 @@
     public class frmSelectTables : Form
     {
         private System.Windows.Forms.CheckedListBox lstTables;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -39,6 +42,8 @@
                     // Every table starts checked, so OK without changes returns all of them.
                     frm.lstTables.Items.Add(strTable, true);
                 }
+                // Without any table no ItemCheck event comes, so the count is set here once.
+                frm.ShowCheckedCount(frm.lstTables.CheckedItems.Count);
                 // Starting with an empty list means the out array is never null, even after
                 // Cancel.
                 List<string> lstSelected = new List<string>();
@@ -57,9 +62,37 @@
             }
         }
 
+        private void ShowCheckedCount(int iChecked)
+        {
+            // Only numbers, so the text needs no translation.
+            lblCount.Text = iChecked + " / " + lstTables.Items.Count;
+        }
+
+        private void lstTables_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes, so CheckedItems still has the old state.
+            int iChange = (e.NewValue == CheckState.Checked) ? 1 : -1;
+            ShowCheckedCount(lstTables.CheckedItems.Count + iChange);
+        }
+
+        // Serves both btnCheckAll and btnUncheckAll.
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            bool bChecked = (sender == btnCheckAll);
+            lstTables.BeginUpdate();
+            for (int i = 0; i < lstTables.Items.Count; i++)
+            {
+                lstTables.SetItemChecked(i, bChecked);
+            }
+            lstTables.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             this.lstTables = new System.Windows.Forms.CheckedListBox();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -74,31 +107,61 @@
             this.lstTables.Name = "lstTables";
             this.lstTables.Size = new System.Drawing.Size(290, 260);
             this.lstTables.TabIndex = 0;
+            this.lstTables.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstTables_ItemCheck);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 282);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.TabIndex = 1;
+            this.btnCheckAll.Text = "Check all";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnSetAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUncheckAll.Location = new System.Drawing.Point(93, 282);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.TabIndex = 2;
+            this.btnUncheckAll.Text = "Uncheck all";
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnSetAll_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(174, 282);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(128, 23);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(146, 282);
+            this.btnOK.Location = new System.Drawing.Point(146, 311);
             this.btnOK.Name = "btnOK";
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(227, 282);
+            this.btnCancel.Location = new System.Drawing.Point(227, 311);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // frmSelectTables
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 317);
+            this.ClientSize = new System.Drawing.Size(314, 346);
             this.Controls.Add(this.lstTables);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MinimizeBox = false;
